The match slows to a stop in the same way whether an enemy board appears or the player opens the pause menu, because both share one slowdown duration and sharpness. A long, soft slowdown suits a board, but it makes the pause menu feel sluggish, and shortening it spoils the board. Designers should be able to give pauses requested by the menu their own slowdown duration and sharpness as an option, off by default so existing matches play as before. If the menu opens or closes while a slowdown is under way, the game speed must not jump.

The component has two reasons to pause and one way of doing it. `shouldPause` returns true for a board or for a menu request, and the answer that reaches `setPauseRequested` is a bare bool. By then the reason is gone, so the duration in `updateTimeScale` can only choose between `SlowdownDuration` and `ResumeDuration`, and `currentSharpness` has the same two-way choice. A designer who wants a slow, dramatic stop for a board and a quick one for the menu has no setting for that.

The numbers show the cost. With the defaults, 0.6 seconds and sharpness 2.5, a menu pause that has run for 0.1 seconds is at phase 0.167, and 0.833 to the power 2.5 leaves the game at about 63% of its saved speed. It takes the full 0.6 seconds to stop. With a menu duration of 0.2 at the same sharpness, the phase after 0.1 seconds is 0.5, the speed is about 18%, and the stop arrives at 0.2 seconds.

I want this to be opt-in. Simply adding a second duration and sharpness that always apply to the menu would silently change any scene where someone has tuned `SlowdownDuration`, since the menu would stop following it. A `UsePauseMenuSlowdown` switch that starts as false keeps the shared values in force until someone chooses otherwise. `Game` creates a `GamePause` when the scene has none, and that instance starts with the switch off too, so it keeps easing as it does today.

Next I need a rule for when both reasons hold at once. `shouldPause` checks the board first, so letting the board win would be the obvious reading of the code. I prefer the menu to win, though: a player who opens it during a long board slowdown is waiting for a response, and that is exactly the case the option is meant to improve. If the menu request ends while the board is still up, the slowdown goes back to the board's settings. The header comment should state this, because the order in `shouldPause` suggests the opposite.

This makes the early return in `setPauseRequested` insufficient. It compares only `pause` with `isPauseRequested`, so when a menu opens on top of a board nothing is seen to change and the choice of settings would never update. I therefore keep a second piece of state, `usesMenuSlowdown`, and return early only when both values match. The new value is computed with `pause &&` in front, so it is always false during a resume, and the resume settings never depend on it.

The delicate part is continuity. The speed is the saved scale times one minus the phase, raised to the sharpness, so changing the sharpness under a fixed phase moves the speed at once. Suppose a board slowdown is at phase 0.5 with sharpness 2.5 and the menu uses sharpness 1. The fraction is about 0.177; switching the sharpness alone would lift it to 0.5, and the game would visibly speed up just as the player asks it to stop.

The code already solves this for reversals: it takes the old fraction and converts the phase so that the new sharpness gives the same result. I reuse that conversion for a change of settings rather than write a second one. In the example the phase becomes about 0.823 and the fraction stays at 0.177. For this to work, the new sharpness has to be known before the state fields are updated, so I put the choice in `sharpnessFor`, which takes the pause flag and the menu flag. `currentSharpness` calls it with the stored fields, and both paths keep the lower bound of 1.

The other steps in `setPauseRequested` hold up when only the settings change. That case happens only with `pause` true and a pause already requested, so `controlsTimeScale` is already set, `savedTimeScale` is not captured again, and setting `controlsTimeScale` to true once more is harmless. At phase 1 the conversion is skipped, so opening the menu over a fully stopped board leaves the phase alone. The switch is read on every call, so flipping it in the inspector midway through a slowdown goes through the same conversion.

I considered one set of settings per reason in some small settings type, but two reasons and one optional override do not justify it, and renaming the existing properties could lose values saved in scenes. Plain properties in their own inspector group match the current layout. Anything that waits for the finished stop will probably see it sooner when the menu's duration is shorter, which is the purpose of the option.

Tests should pin down four things. With the switch off, menu and board pauses follow the same curve. With it on, a menu pause finishes in its own duration while a board alone still takes the shared one. Opening or closing the menu partway through a board slowdown with different sharpness values leaves the speed unchanged at the moment of the switch, apart from that frame's normal progress. And closing the menu with no board showing resumes with `ResumeDuration` and `ResumeSharpness`.

@@ -3,7 +3,8 @@
  * pause, and back up afterward. Each update first finds both data sources lazily, then updates the
  * requested state, then advances `stopPhase` in real time. The time scale is set to saved scale ×
  * (1 − phase)^sharpness. The saved scale is captured when a pause begins, and it is restored when
- * a resume finishes or the component is destroyed.
+ * a resume finishes or the component is destroyed. The pause menu can have slowdown settings of
+ * its own; when enabled, they apply while the menu asks for a pause, even if a board is shown too.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,14 @@
 	public float SlowdownDuration { get; set; } = 0.6f;
 	[Property, Group( "Slowdown" ), Range( 1f, 6f ), Title( "Sharpness" ), DefaultValue( 2.5f )]
 	public float SlowdownSharpness { get; set; } = 2.5f;
+
+	// While this is off, pauses from the menu use the shared slowdown settings above.
+	[Property, Group( "Pause Menu Slowdown" ), Title( "Use Own Settings" ), DefaultValue( false )]
+	public bool UsePauseMenuSlowdown { get; set; } = false;
+	[Property, Group( "Pause Menu Slowdown" ), Range( 0f, 3f ), Title( "Duration (seconds)" ), DefaultValue( 0.2f )]
+	public float PauseMenuSlowdownDuration { get; set; } = 0.2f;
+	[Property, Group( "Pause Menu Slowdown" ), Range( 1f, 6f ), Title( "Sharpness" ), DefaultValue( 2.5f )]
+	public float PauseMenuSlowdownSharpness { get; set; } = 2.5f;
 
 	[Property, Group( "Resume" ), Range( 0f, 3f ), Title( "Duration (seconds)" ), DefaultValue( 0.6f )]
 	public float ResumeDuration { get; set; } = 0.6f;
@@ -57,12 +66,21 @@
 		if ( enemyBoardData?.HasBoard == true )
 			return true;
 
+		return menuRequestsPause();
+	}
+
+	private bool menuRequestsPause()
+	{
 		return playerPauseMenuData?.IsPauseRequested == true;
 	}
 
 	private void setPauseRequested( bool pause )
 	{
-		if ( pause == isPauseRequested )
+		// The menu's settings win over the board's, because the player is waiting for the menu.
+		// Always false for a resume, which has a single set of settings.
+		var menuSlowdown = pause && UsePauseMenuSlowdown && menuRequestsPause();
+
+		if ( pause == isPauseRequested && menuSlowdown == usesMenuSlowdown )
 			return;
 
 		// Captured only when not already easing, so a pause during a resume keeps the original
@@ -70,17 +88,19 @@
 		if ( pause && !controlsTimeScale )
 			savedTimeScale = Scene.TimeScale > 0f ? Scene.TimeScale : 1f;
 
-		// Keep the ease curve continuous when a slowdown/resume is reversed midway.
+		// Keep the ease curve continuous when a slowdown/resume is reversed midway, or when a
+		// slowdown switches between the shared settings and the menu's own.
 		if ( stopPhase > 0f && stopPhase < 1f )
 		{
-			// Uses the old direction's sharpness. Example: phase 0.5 at sharpness 2 gives ease
+			// Uses the sharpness in force so far. Example: phase 0.5 at sharpness 2 gives ease
 			// 0.25; at new sharpness 1 the phase becomes 0.75, so the scale stays at 25%.
 			var oldEase = timeScaleFraction( currentSharpness() );
-			var newSharpness = MathF.Max( pause ? SlowdownSharpness : ResumeSharpness, 1f );
+			var newSharpness = sharpnessFor( pause, menuSlowdown );
 			stopPhase = 1f - MathF.Pow( oldEase, 1f / newSharpness );
 		}
 
 		isPauseRequested = pause;
+		usesMenuSlowdown = menuSlowdown;
 		controlsTimeScale = true;
 	}
 
@@ -89,7 +109,8 @@
 		if ( !controlsTimeScale )
 			return;
 
-		var duration = isPauseRequested ? SlowdownDuration : ResumeDuration;
+		var slowdownDuration = usesMenuSlowdown ? PauseMenuSlowdownDuration : SlowdownDuration;
+		var duration = isPauseRequested ? slowdownDuration : ResumeDuration;
 		var direction = isPauseRequested ? 1f : -1f;
 
 		// Advance the eased phase in real time, so it is not affected by Scene.TimeScale.
@@ -117,7 +138,14 @@
 
 	private float currentSharpness()
 	{
-		return MathF.Max( isPauseRequested ? SlowdownSharpness : ResumeSharpness, 1f );
+		return sharpnessFor( isPauseRequested, usesMenuSlowdown );
+	}
+
+	private float sharpnessFor( bool pause, bool menuSlowdown )
+	{
+		var slowdownSharpness = menuSlowdown ? PauseMenuSlowdownSharpness : SlowdownSharpness;
+
+		return MathF.Max( pause ? slowdownSharpness : ResumeSharpness, 1f );
 	}
 
 	private float timeScaleFraction( float sharpness )
@@ -133,6 +161,8 @@
 	private IEnemyBoardData enemyBoardData;
 	private IPlayerPauseMenuData playerPauseMenuData;
 	private bool isPauseRequested;
+	// True only while a requested pause follows the menu's own slowdown settings.
+	private bool usesMenuSlowdown;
 	private bool controlsTimeScale;
 	// 0 = running, 1 = fully stopped.
 	private float stopPhase;
